While a Word document uploads, every progress report queues its own update of the progress dialog on the main thread, even when the displayed percent has not moved. Large files should not load the UI with these repeats; each new percent must still appear.

The ProgressChanged handler in UploadWordAsync treats every report alike: it calls Device.BeginInvokeOnMainThread, and the queued callback casts the scaled fraction to an int and assigns it to PercentComplete. The dialog can only tell whole percents apart, but the number of queued callbacks follows the number of reports. How often UploadLargeFileAsync reports is probably tied to the chunks it sends, so a big document can produce many reports per percent, each costing a closure, a main thread dispatch and a dialog assignment.

The remedy is to work out the percent in the handler, before anything is queued, and to dispatch only when it differs from the last one passed on. Comparing inside the main thread callback would spare the assignment but still pay for the dispatch. Throttling by time is the other option, but it could hold back the last value, and it needs an interval that nothing here suggests. I move the wiring into a small helper, so the remembered percent belongs to one upload and UploadWordAsync keeps reading as a sequence of steps.

Take reports of 0.421, 0.425 and 0.431. Today they queue three callbacks, which set 42, 42 and 43. Afterwards they queue two, setting 42 and 43. A single report of 1.0 after 0.995 still sets 100, because 99 and 100 differ.

The remembered value starts at -1, so a first report of 0 still reaches the dialog, and a second upload starts afresh because each call builds its own state. Progress raises its event on the context captured at construction, or on the thread pool if there is none, so I swap the remembered value with Interlocked.Exchange rather than rely on the handler always running on one thread. The helper runs synchronously at the point where the Progress object is created now, so the captured context is the same. A test should pin down that repeated percents produce one assignment and that 0 and 100 both arrive.

@@ -465,10 +465,7 @@
             cts = new CancellationTokenSource();
             var progressDlg = UserDialogs.Instance.Progress("上传中...", null, null, true, MaskType.None);
             progressDlg.Show();
-            var progress = new Progress<TaskAsyncExProgressArg>();
-            // The fraction is scaled to a percent, for example 0.42 becomes 42, and the dialog is
-            // updated on the main thread.
-            progress.ProgressChanged += (sender, e) => Device.BeginInvokeOnMainThread(() => progressDlg.PercentComplete = (int)(e.ProgressPercentage * 100));
+            var progress = CreateUploadProgress(progressDlg);
             // The stored name depends only on the kind and extension, for example "exercise.docx".
             // Picking again with the same kind and extension uses the same name in the same
             // folder.
@@ -483,5 +480,23 @@
             // The stored name is returned, not the name of the file that was picked.
             return saveFileName;
         }
+
+        /// <summary>
+        /// Makes the progress of one upload. The dialog is updated on the main thread, and only
+        /// when the whole percent differs from the one passed on before.
+        /// </summary>
+        private static Progress<TaskAsyncExProgressArg> CreateUploadProgress(IProgressDialog progressDlg)
+        {
+            var lastPercent = -1;
+            var progress = new Progress<TaskAsyncExProgressArg>();
+            progress.ProgressChanged += (sender, e) =>
+            {
+                // The fraction is scaled to a percent, for example 0.42 becomes 42.
+                var percent = (int)(e.ProgressPercentage * 100);
+                if (Interlocked.Exchange(ref lastPercent, percent) != percent)
+                    Device.BeginInvokeOnMainThread(() => progressDlg.PercentComplete = percent);
+            };
+            return progress;
+        }
     }
 }
